When the Sone archive dialog goes wrong, almost nothing is left to diagnose it with. A failed archive shows one innermost message in the status line, a stopped run leaves only text that the next press overwrites, and a dialog closed during the work reports nothing. Opening the form and every press of the start button should leave a readable account in the application's trace output: the folder read, the rows as entered, why a run stopped or skipped a row, what is archived, timings, and the full exception. On-screen texts and archiving behaviour must stay the same.

The start button runs a long chain of work, and the only thing that tells anyone how it went is `_statusLabel`. Each early exit assigns a sentence to it and returns, and the outcome of the background work ends up there too. Nothing in these lines writes to any lasting place, so once the text is replaced or the dialog is closed, the account of the run is gone.

The failure case is the weakest. When the task faults, the completion shows "Ошибка: " followed by `t.Exception.GetBaseException().Message`. That drops the exception type, the stack and every wrapping exception. If the creator fails with an `IOException` wrapped in another exception that says which month it was working on, the user sees only the text of the `IOException`. The month and the call path are lost, and those are what a maintainer needs first.

There is a second hole in the same place. The completion goes through `BeginInvoke` on the form. If the user closes the dialog while the archive is being made, the handle is gone and that call probably throws inside the continuation. Then neither success nor failure is told to anybody. Whatever records the result therefore has to run on the pool thread, next to the work itself, and not in the completion that depends on the form.

Opening the form has a quieter version of the problem. `Directory.Exists("DATA")` is resolved against the working directory, and a missing folder yields an empty array. A program started from a different directory shows an empty dialog, and nothing says where it looked. I want the full path on record in both cases, with a warning when the folder is absent. I also take the existence check once into `dataExists`, so the trace speaks of the same answer that decided the array.

For the channel I choose `Trace` from `System.Diagnostics`. I know of no logger in these lines, and inventing a log file of my own would bring a location, a size limit and write errors that this dialog has no business owning. `Trace` leaves the destination to listeners, which can be configured outside the code. Two things have to be checked: that the project defines the TRACE constant, as it probably does by default, and whether the application sets up a listener that writes to a file.

The status texts must not change, so I do not want separate wording for the trace at each early exit. `StopRun` takes the message, puts it in the label and traces the same string as a warning. All four exits use it: no output folder, no channel name, a repeated channel name, and nothing to archive. What a user quotes from the screen can then be searched for in the trace word for word.

The screen text alone is not enough to explain a stop, though. Take two ticked rows, both named "A", both covering March 2020. Today the label says that the channel name "A" repeats in 03.2020, and it does not say which folders collide. With the new lines the label reads the same, while the trace first has a line for each of the two rows with folder, channel and selected range, and then "Sone archive run 1: stopped: " followed by that same label text. The two folders can be read straight off.

That only works if the row line is written before the checks, so I put it directly after the `SelectionArchiveItem` is filled. A row with an empty channel name is then recorded too, as is one whose values make `DateTimeConverter` fail. Suppose a row is set from 2020 05 to 2020 03. Today the messages get the folder name with "начало позже конца, пропущено" and the entered range is not kept. Afterwards the same message is still collected, the trace shows "from 2020 05 to 2020 03", and a warning for that folder follows.

Before the work is handed over I trace the plan: number of months, first and last month, output folder, the `actindex` value, and then one line per month with its channel names. Because `byMonth` is a `SortedDictionary`, the first and last keys are the ends of the range, and the check for an empty dictionary has already returned by then, so `First` and `Last` are safe. A ten-year range gives 120 month lines, which I find acceptable for an operation that a person starts by hand.

The archive call moves from the lambda into a static `CreateArchive` method that holds the same `_createArchiveLock`. A stopwatch started before the lock gives the waiting time, and restarting it inside gives the working time. This separates a slow archive from one that merely queued behind another, which look identical from the dialog. On an exception the method traces the whole object, whose text includes type, inner exceptions and stack, and rethrows with a bare `throw`. The task still faults with the same exception and the label still gets the same message.

I considered tracing the exception in the completion, where `t.Exception` is already at hand. It would be a smaller change, but it sits behind `BeginInvoke` and so would be lost in exactly the closed-dialog case. A separate continuation just for logging would work, but it could not tell waiting from working. Doing it around the call covers all of it in one place.

Since a run can outlive its dialog, lines from two runs can interleave. The menu opens a fresh form for each click and shows it modally, so closing one and opening the next while the first archive still runs is quite possible. Each press therefore takes a number from a static counter, and every line of the run carries it. The counter belongs to the process and not to the form, as otherwise two dialogs would both be run 1. It is incremented only in the click handler, so on the UI thread a plain increment suffices.

One detail to respect is that folder names, channel names and exception texts can contain braces. I pass them all as arguments and never build them into the format string, so a folder called "a{0}" cannot break the formatting. The constructor is untouched, so the form is still created with just the type of time, as the menu and the tests do.

A test should attach a listener to `Trace.Listeners` and remove it afterwards. The useful cases are an empty output folder, which should keep its present label text and give a warning with the same text, and a form loaded without a DATA folder, which should warn with the full path. For a failing creator, the trace should hold the exception's type name while the label holds only "Ошибка: " and the base message. Two presses in a row should carry different run numbers. Durations should be checked for presence only, never for a value.

@@ -3,10 +3,13 @@
  * folder. The start button checks each ticked row's channel name and month range and groups a
  * reader per channel under each month. Those months are handed to ComplexSoneArchiveCreator on a
  * pool thread under a static lock. The result is shown on the UI thread, and the controls stay
- * disabled while the archive is being made.
+ * disabled while the archive is being made. Loading the form and every press of the start button
+ * are described through Trace. The lines of one press share a run number, and a failed archive is
+ * traced with its whole exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,13 @@
         /// even from two dialogs.
         /// </summary>
         private static readonly object _createArchiveLock = new object();
+
+        /// <summary>
+        /// Number of the latest press of the start button in this process. It marks the trace lines
+        /// of one run, because a run can outlive its dialog and overlap the next one. It is changed
+        /// only on the UI thread.
+        /// </summary>
+        private static int _lastRunNumber;
 
         /// <summary>
         /// Given unchanged to every TelnerenMeteoArchiveReader that the start button creates.
@@ -77,7 +87,18 @@
         {
             base.OnLoad(e);
             // With no DATA folder the form opens with no rows.
-            string[] directories = Directory.Exists("DATA") ? Directory.GetDirectories("DATA") : new string[0];
+            bool dataExists = Directory.Exists("DATA");
+            string[] directories = dataExists ? Directory.GetDirectories("DATA") : new string[0];
+            // DATA depends on the working directory, so the full path tells where the form looked.
+            string dataPath = Path.GetFullPath("DATA");
+            if (dataExists)
+            {
+                Trace.TraceInformation("Sone archive form: {0} record folder(s) in \"{1}\", type of time \"{2}\"", directories.Length, dataPath, _typeOfTime);
+            }
+            else
+            {
+                Trace.TraceWarning("Sone archive form: no folder \"{0}\", the form has no rows", dataPath);
+            }
             _rows = new RowInSoneArchiveFormCreator(_tableLayoutPanel).AddRange(directories.Select(d => new Folder(d)).ToArray(), this);
         }
 
@@ -93,13 +114,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a run stops before any archive is made, and traces the same text.
+        /// </summary>
+        private void StopRun(int run, string message)
+        {
+            _statusLabel.Text = message;
+            Trace.TraceWarning("Sone archive run {0}: stopped: {1}", run, message);
+        }
+
+        /// <summary>
+        /// Traces what a run is about to archive: the range and, per month, the channel names.
+        /// There must be at least one month.
+        /// </summary>
+        private static void TracePlan(int run, SortedDictionary<DateTime, Dictionary<string, TelnerenMeteoArchiveReader>> byMonth, string outputFolder, string actindex)
+        {
+            Trace.TraceInformation("Sone archive run {0}: {1} month(s) from {2:yyyy-MM} to {3:yyyy-MM} into \"{4}\", actindex \"{5}\"",
+                run, byMonth.Count, byMonth.Keys.First(), byMonth.Keys.Last(), outputFolder, actindex);
+            foreach (var month in byMonth)
+            {
+                Trace.TraceInformation("Sone archive run {0}: {1:yyyy-MM}: {2}", run, month.Key, string.Join(", ", month.Value.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Makes the archive on the calling thread and traces how long it waited and worked. A
+        /// failure is traced here and thrown on: the status line shows only the innermost message,
+        /// and a dialog closed meanwhile shows nothing.
+        /// </summary>
+        private static void CreateArchive(int run, List<ArchiveModel> models, string outputFolder, string actindex)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // The lock keeps archive creation serial across every open dialog, since the form's
+            // own disabled button only guards this one dialog.
+            lock (_createArchiveLock)
+            {
+                Trace.TraceInformation("Sone archive run {0}: creation begins after a wait of {1} ms", run, stopwatch.ElapsedMilliseconds);
+                stopwatch.Restart();
+                try
+                {
+                    ComplexSoneArchiveCreator.CreateArchive(models, outputFolder, actindex);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Sone archive run {0}: failed after {1} ms: {2}", run, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Sone archive run {0}: created in {1} ms", run, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
         private void StartButton_Click(object sender, EventArgs e)
         {
+            int run = ++_lastRunNumber;
             // Surrounding spaces are trimmed, so a path of only spaces counts as empty.
             string outputFolder = _outputFolderTextBox.Text.Trim();
             if (outputFolder.Length == 0)
             {
-                _statusLabel.Text = "Не выбрана папка архива";
+                StopRun(run, "Не выбрана папка архива");
                 return;
             }
 
@@ -120,17 +192,21 @@
                     EndYear = (string)row.EndYearComboBox.SelectedItem,
                     EndMonth = (string)row.EndMonthComboBox.SelectedItem
                 };
+                // Traced before the checks, so a row that stops the run or is skipped is recorded too.
+                Trace.TraceInformation("Sone archive run {0}: row \"{1}\", channel \"{2}\", from {3} {4} to {5} {6}",
+                    run, item.FolderName, item.ChannelName, item.StartYear, item.StartMonth, item.EndYear, item.EndMonth);
                 // An empty name stops the whole run. A row whose start is after its end is only
                 // skipped below.
                 if (item.ChannelName.Length == 0)
                 {
-                    _statusLabel.Text = string.Format("{0}: не задано имя канала", row.Folder.Name);
+                    StopRun(run, string.Format("{0}: не задано имя канала", row.Folder.Name));
                     return;
                 }
 
                 var converter = new DateTimeConverter(item.StartYear, item.StartMonth, item.EndYear, item.EndMonth);
                 if (!converter.IsDateTimeValid())
                 {
+                    Trace.TraceWarning("Sone archive run {0}: row \"{1}\" skipped, its start is later than its end", run, item.FolderName);
                     messages.Add(string.Format("{0}: начало позже конца, пропущено", row.Folder.Name));
                     continue;
                 }
@@ -147,7 +223,8 @@
                     // 03.2020.
                     if (byMonth[month].ContainsKey(item.ChannelName))
                     {
-                        _statusLabel.Text = string.Format("Имя канала \"{0}\" повторяется в {1:MM.yyyy}", item.ChannelName, month);
+                        // The row lines traced above tell which folders share the name.
+                        StopRun(run, string.Format("Имя канала \"{0}\" повторяется в {1:MM.yyyy}", item.ChannelName, month));
                         return;
                     }
                     byMonth[month].Add(item.ChannelName, new TelnerenMeteoArchiveReader(row.Folder, item.ChannelName, _typeOfTime));
@@ -159,7 +236,7 @@
             if (byMonth.Count == 0)
             {
                 messages.Add("Нечего архивировать");
-                _statusLabel.Text = string.Join("; ", messages);
+                StopRun(run, string.Join("; ", messages));
                 return;
             }
 
@@ -169,23 +246,16 @@
             // DataElement.Actindex is read here on the UI thread, and the task receives only the
             // string.
             string actindex = DataElement.Actindex;
+            TracePlan(run, byMonth, outputFolder, actindex);
             _startButton.Enabled = false;
             selectedRows.ForEach(r => r.Enable(false));
             messages.Add("Создаётся архив...");
             _statusLabel.Text = string.Join("; ", messages);
-            // The lock keeps archive creation serial across every open dialog, since the form's
-            // own disabled button only guards this one dialog.
-            Task.Run(() =>
-            {
-                lock (_createArchiveLock)
-                {
-                    ComplexSoneArchiveCreator.CreateArchive(models, outputFolder, actindex);
-                }
-            }).ContinueWith(t => BeginInvoke(new Action(() =>
+            Task.Run(() => CreateArchive(run, models, outputFolder, actindex)).ContinueWith(t => BeginInvoke(new Action(() =>
             {
                 // The last message, "Создаётся архив...", is replaced by the result while any
                 // earlier skip messages stay. GetBaseException unwraps the task's
-                // AggregateException.
+                // AggregateException. CreateArchive has already traced the whole exception.
                 messages[messages.Count - 1] = t.IsFaulted ? "Ошибка: " + t.Exception.GetBaseException().Message : "Архив создан в " + outputFolder;
                 _statusLabel.Text = string.Join("; ", messages);
                 selectedRows.ForEach(r => r.Enable(true));
